Boot in the test harness is harder to follow than it should be: marking the tutorials as played buries the list of tutorials in nested code at the end of the boot sequence. Make that step simple to read and the list easy to find, with every boot behaving as before.

Once the state reaches MAIN, Boot checks withTutorials and, when it is false, opens a block, builds a string array inside a foreach header and sets each named var to true. The work is tiny, yet it takes two levels of nesting, and the four ids sit in the middle of a long loop header. Anyone who adds a tutorial to the game has to find that header, and anyone reading Boot has to get past it to reach return this.

The ids are fixed data and do not depend on the boot, so I want them in a private static readonly array beside _saveFolders, one per line. What remains in Boot is a single condition and a single action, which fits on one line with Array.ForEach; System is already in use here, since the folder name comes from Guid. I considered moving the whole loop into a helper method, but that only relocates the nesting and leaves the ids inside the loop header. Building the names from a shared TUTORIAL_ prefix would save a few characters and make each id impossible to find by searching, so the full strings stay.

The behaviour does not move. With Boot("Japanese"), withTutorials is false, and both forms set TUTORIAL_WORLD_1, TUTORIAL_WORLD_2, TUTORIAL_ENDLESS and TUTORIAL_GAME_COMPLETED to true, in that order, after the wait for MAIN. With withTutorials: true, neither form sets any of them. Vars is still read for each id at the moment it is set, never when the array is created, so a second boot on the same harness writes to whatever manager is current then. The signature of Boot and its return value are untouched, so calls such as new GameHarness().Boot() need no change.

No new test seems necessary, because this is the default path of every plain boot. If one were wanted, it should pin down that all four vars are true after a default boot. The round and tutorial tests probably depend on that already, though I still have to check how directly.

@@ -12,6 +12,15 @@
 public class GameHarness
 {
 	static readonly List<string> _saveFolders = new List<string>();
+
+	/// <summary>The vars that are set when the tutorials count as done.</summary>
+	static readonly string[] _tutorialVars =
+	{
+		"TUTORIAL_WORLD_1",
+		"TUTORIAL_WORLD_2",
+		"TUTORIAL_ENDLESS",
+		"TUTORIAL_GAME_COMPLETED",
+	};
 
 	public readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -49,13 +58,7 @@
 			return State == StateManager.MAIN;
 		}, 30f);
 
-		if (!withTutorials)
-		{
-			foreach (string id in new[] { "TUTORIAL_WORLD_1", "TUTORIAL_WORLD_2", "TUTORIAL_ENDLESS", "TUTORIAL_GAME_COMPLETED" })
-			{
-				Vars.SetVar<bool>(id, true);
-			}
-		}
+		if (!withTutorials) Array.ForEach(_tutorialVars, id => Vars.SetVar<bool>(id, true));
 
 		return this;
 	}
